Free-text search over V_PersonasDirecciones treats the whole search term as one piece of text, so a row is found only when a single column contains it exactly as typed. Typing a word from the description together with one from the delivery schedule finds nothing, even when the row has both. We want every word to be required, each in any searched column, with surrounding spaces ignored. Text in double quotes should still be searched as an exact phrase; an unpaired quote stays an ordinary character. Page counts and pages must keep agreeing, and single-word searches and the extra condition must behave as today.

Both GetWPages and GetWPag take sqlWhere, double its apostrophes, and paste the result unchanged into a chain of LIKE tests joined with "||". Since the same complete text goes between the percent signs of every test, a row qualifies only if one column holds the entire term, spaces included. Nothing in either method looks at the words inside the term, and that is the whole cause of the problem.

Take a row whose Descripcion is "Almacen Norte" and whose Horario_entrega is "Solo tardes". Searching for "Almacen tardes" today gives it.Descripcion LIKE '%Almacen tardes%' and it.Horario_entrega LIKE '%Almacen tardes%', and both are false for that row. Unless some other column happens to contain that exact text, the row is missed, although it contains everything the user typed.

What I want is one chain per word, with the chains joined by AND. For the same term the predicate becomes a parenthesised chain testing '%Almacen%', then " AND ", then a parenthesised chain testing '%tardes%'. Descripcion satisfies the first and Horario_entrega the second, so the row is found. The parentheses matter because "||" is a logical OR in Entity SQL, and without them the AND would attach only to the tests right beside it.

Joining the words with OR would be the other obvious reading, but it makes a longer term return more rows, which is the opposite of what someone adding a word expects. With AND, each further word can only narrow the result. For ordinary unquoted text nothing found today is lost either: a column that contains "Almacen Norte" contains both words, so that row satisfies both chains.

Requiring words independently does take something away, namely the ability to insist on an exact sequence. That is why double quotes keep a phrase together. Searching "Almacen Norte" with the quotes typed strips them and tests '%Almacen Norte%' in a single chain, which is what the unquoted term does at present. Typed without quotes, the same words may also match in separate columns.

A double quote is a literal character today, so I need to be careful about when it becomes syntax. It opens a phrase only where a new piece of the term begins, and only if a closing quote follows with something in between. A term such as 12" therefore stays one word with the quote searched literally, and an unclosed "Norte keeps its leading quote too. A regular expression with two alternatives, a quoted run first and a run of non-blank characters second, expresses this compactly, at the price of one extra using directive from the standard library.

Splitting and apostrophe doubling belong together in one helper, SeparaPalabras. It doubles apostrophes on each finished word, so ab'c still reaches the LIKE tests as ab''c exactly as it does now. It also drops repeated words, because a second identical chain would cost the database work without changing the answer. A null or blank term returns an empty list, so neither method needs a separate check before looping.

The rule for the extra condition is currently spread across an opening branch, a closing branch, an else-if and an else, all of it present in both methods. With a variable number of chains that arrangement gets harder to follow, so I gather it in UneCondicion, which receives the finished word filter. When sqlAnd is present it writes "(it.", the condition, " AND " and the word chains if there are any, and the closing parenthesis. When both inputs are empty it still yields "1=1", so Where always receives a valid predicate.

The shape for existing inputs needs checking. With sqlAnd equal to Codigo_persona = 'X' and the single word Norte, the present code produces "(it.Codigo_persona = 'X' AND (" followed by the chain and "))". The new code produces the same string. I deliberately do not put extra parentheses around sqlAnd itself, because a condition containing its own OR would then group differently from today. Without sqlAnd, a single word only gains parentheses around its chain, which changes nothing in the result.

I considered moving the column chain itself into a shared method, which would also remove the duplication between the two methods. That would mean relocating every column test for a change that is about how the term is divided, and it would bury the new behaviour in moved text. Keeping the chains where they stand lets the loop wrap them. Each pass assigns the current word to sqlWhere, which the tests already read; this is safe because the foreach evaluates SeparaPalabras once, before the first pass, and it returns a completed list.

The count and the page have to use the same predicate, otherwise a pager offers pages that do not exist or hides ones that do. Both methods therefore loop over the same SeparaPalabras result and finish with the same UneCondicion call. The ordering by Codigo, the skip and the take in GetWPag remain as they are, and so do the signatures. The factory and the unit of work only construct the repository, and the constructor does not change, so they need no adjustment.

Some inputs do change visibly beyond the main case. A term with leading or trailing blanks, such as " Norte ", currently requires those blanks in the column and will now simply search for Norte. Anyone who needs the blanks can quote them, since a phrase is taken as written between its quotes. A properly quoted term no longer looks for the quote characters themselves. I accept these differences because they follow from treating the term as words and phrases.

The cost to keep in mind is predicate size, because every distinct word repeats the full set of column tests. Two or three words should be reasonable for a search that already scans with leading wildcards, but a long pasted sentence would produce a very large query. I do not impose a limit, since silently ignoring words would return rows that fail the stated rule. If long terms turn out to be common, a limit with a clear message to the user probably belongs where the term is entered.

A test should pin down the row with Almacen in Descripcion and tardes in Horario_entrega being found by both words in either order, and not found when the two are quoted as one phrase. It should check that a row holding only one of the words is excluded, that blank input with and without sqlAnd behaves as now, and that ab'c and 12" still search literally. For each of these terms the number of pages from GetWPages should agree with walking GetWPag from page zero until it runs out of rows, because that agreement is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Serves paged free-text searches and single-record lookups over the V_PersonasDirecciones set for
  * callers that exchange data wrapped in Globales.ObjGlobal. GetWPages and GetWPag build the same
- * Entity SQL predicate from a search term and an optional extra condition, so the page count from
+ * Entity SQL predicate from a search term and an optional extra condition; every word or quoted
+ * phrase of the term must appear in at least one searched column. That way the page count from
  * one matches the pages returned by the other. GetWPag returns one page ordered by Codigo. Lookups
  * by key either return the entity directly or unwrap a key from an ObjGlobal and wrap the result
  * back. Most queries go through the lazily created db context built from the connection string in
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.Objects;
 using System.Data.Entity;
 using BelteFen;
@@ -77,6 +79,43 @@
         }
 
         /// <summary>
+        /// Splits a search term into its distinct words. Text between double quotes is kept
+        /// together as one phrase, without the quotes; a quote that opens no phrase stays an
+        /// ordinary character. A null or blank term gives an empty list.
+        /// </summary>
+        private static List<string> SeparaPalabras(string sqlWhere)
+        {
+            List<string> palabras = new List<string>();
+            if (String.IsNullOrWhiteSpace(sqlWhere)) { return palabras; }
+
+            // The quoted alternative comes first, so "a b" is one phrase while a b is two words.
+            foreach (Match trozo in Regex.Matches(sqlWhere, "\"([^\"]+)\"|\\S+"))
+            {
+                string palabra = trozo.Groups[1].Success ? trozo.Groups[1].Value : trozo.Value;
+                // Doubling single quotes keeps a word with an apostrophe inside the string
+                // literal, e.g. ab'c becomes ab''c.
+                palabra = palabra.Replace("'", "''");
+                if (!palabras.Contains(palabra)) { palabras.Add(palabra); }
+            }
+            return palabras;
+        }
+
+        /// <summary>
+        /// Joins the extra condition to the filter built from the search words. sqlAnd is appended
+        /// after the "it." alias, so it must start with a property name, e.g.
+        /// "Codigo_persona = 'X'" gives "(it.Codigo_persona = 'X' AND (...))".
+        /// </summary>
+        private static string UneCondicion(string filtro, string sqlAnd)
+        {
+            // With neither input, "1=1" matches every row so that Where still receives a valid
+            // predicate.
+            if (String.IsNullOrWhiteSpace(sqlAnd)) { return (filtro == "") ? "1=1" : filtro; }
+
+            // Without search words, only the extra condition filters the rows.
+            return "(it." + sqlAnd + ((filtro == "") ? "" : " AND " + filtro) + ")";
+        }
+
+        /// <summary>
         /// Returns how many pages of TAMAÑO_PAG rows match the filter that GetWPag applies; the
         /// predicate-building steps here must stay identical to GetWPag's, or the counts and the
         /// pages disagree.
@@ -88,19 +127,17 @@
             {
 
 
-                // A search term becomes one OR chain of LIKE '%term%' tests over every listed
+                // Each search word becomes one OR chain of LIKE '%word%' tests over every listed
                 // column; Guid and numeric columns are cast to System.String first so LIKE can
-                // apply to them.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
+                // apply to them. The chains are joined with AND, so every word must match, but
+                // each may do so in a different column.
+                foreach (string palabra in SeparaPalabras(sqlWhere))
                 {
-                    // Doubling single quotes keeps a term with an apostrophe inside the string
-                    // literal, e.g. ab'c becomes ab''c.
-                    sqlWhere = sqlWhere.Replace("'", "''");
-                    // sqlAnd is appended after the "it." alias, so it must start with a property
-                    // name, e.g. "Codigo_persona = 'X'" gives "(it.Codigo_persona = 'X' AND
-                    // (...))"; the inner parentheses keep the AND from binding only to the first
-                    // LIKE test.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) { sql += "(it." + sqlAnd + " AND ("; }
+                    // The term is already split, so sqlWhere can hold the current word for the
+                    // tests below.
+                    sqlWhere = palabra;
+                    // The parentheses keep the AND from binding only to the first LIKE test.
+                    sql += (sql == "") ? "(" : " AND (";
                                     // In Entity SQL "||" is a logical OR, and "it" is the default
                                     // alias ObjectQuery gives the current row.
                                     sql += "  CAST( it.Codigo AS System.String) LIKE '%" + sqlWhere + "%'";
@@ -153,20 +190,9 @@
                 sql += "  ||  it.Bloque LIKE '%" + sqlWhere + "%'";
                 sql += "  ||  it.Escalera LIKE '%" + sqlWhere + "%'";
                 sql += "  ||  it.Horario_entrega LIKE '%" + sqlWhere + "%'";    
-                    // Closes the two parentheses opened above, and only when sqlAnd added them.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) { sql += "))"; }
+                    sql += ")";
                 }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    // Without a search term, only the extra condition filters the rows.
-                    sql += "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    // With neither input, "1=1" matches every row so that Where still receives a
-                    // valid predicate.
-                    sql = "1=1";
-                }
+                sql = UneCondicion(sql, sqlAnd);
 
 
                 Int32 conteoPaginas = db.V_PersonasDirecciones.Where(sql).Count();
@@ -191,10 +217,11 @@
             {
 
 
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
+                // One parenthesised OR chain per search word, joined with AND as in GetWPages.
+                foreach (string palabra in SeparaPalabras(sqlWhere))
                 {
-                    sqlWhere = sqlWhere.Replace("'", "''");
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) { sql += "(it." + sqlAnd + " AND ("; }
+                    sqlWhere = palabra;
+                    sql += (sql == "") ? "(" : " AND (";
                                     sql += "  CAST( it.Codigo AS System.String) LIKE '%" + sqlWhere + "%'";
                 sql += "  ||  it.Codigo_persona LIKE '%" + sqlWhere + "%'";
                 sql += "  ||  it.Descripcion LIKE '%" + sqlWhere + "%'";
@@ -245,16 +272,9 @@
                 sql += "  ||  it.Bloque LIKE '%" + sqlWhere + "%'";
                 sql += "  ||  it.Escalera LIKE '%" + sqlWhere + "%'";
                 sql += "  ||  it.Horario_entrega LIKE '%" + sqlWhere + "%'";    
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) { sql += "))"; }
+                    sql += ")";
                 }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    sql += "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    sql = "1=1";
-                }
+                sql = UneCondicion(sql, sqlAnd);
 
 
                 // Ordering by Codigo gives Skip and Take the same order on every call; with a page
